`IFibexEthernet` puts every Ethernet database lookup in one flat contract. Code that only needs service discovery entries, one ECU's services, or instance ids must still depend on everything, and so must any stand-in written for a test. Related lookups are also scattered: the stop-find entry lookups sit among the instance id ones.

Let code depend on just one of these three groups, with each group declared together. Anything that uses or implements the full interface must keep compiling with the same names, arguments and results. Reflection on the interface type itself may list fewer directly declared members.

`IFibexEthernet` extends only `IDataBase` and declares its lookups directly. A method that wants nothing but instance ids still has to take the whole Ethernet database as its parameter, because no smaller type exists. The signature then says little about what the method reads, and a hand-written stand-in for a test has to supply every member of the interface to satisfy the compiler.

The layout shows the same problem in another form. `get_stop_find_entries` comes after the service lookups that take a `service_id`, away from `get_find_entries`. `get_stop_find_entries_by_ip` sits between `get_provided_instance_ids` and `get_consumed_instance_ids_by_ip`. Someone reading the entry lookups from top to bottom finishes at the find variants and can easily conclude that there is no stop-find lookup.

The comments make up for that scatter. The one on `get_stop_find_entries` says that it follows the other entry lookups and reminds the reader of the argument order. The next one says that instance id lookups take `service_id` first, unlike the entry lookups. Both are needed mainly because the two families are mixed. The argument order marks a real boundary, and the types can express it.

I see three groups that hold together. The first is the service discovery entry lookups, which all return `IEntry[]`. The second is the services that an ECU provides or consumes, found by ECU id, by name, or by name plus IP. The third is the instance ids, either for a service as a whole or narrowed to one ECU. I give each group its own public interface in the same namespace and let `IFibexEthernet` extend all three next to `IDataBase`.

Inheritance is what keeps this compatible. A class that declares `IFibexEthernet` and has public methods with the right signatures satisfies the inherited interfaces too, without naming them. `FibexEthernetDataBaseImpl` is declared that way and its lookups are public methods, so it should need no changes. Existing variables of type `IFibexEthernet` also convert implicitly to any of the three narrower types.

The alternative is to reorder the members and stop there. That would fix the reading problem but leave the dependency as wide as it is now. Another option is to add small adapter classes around the database, but those would repeat each signature and need forwarding code to maintain. The implementation already has the right methods, so declaring smaller contracts over it costs less and adds no runtime behaviour.

I leave the narrow interfaces without `IDataBase` as a base. If each one extended it, a stand-in for instance ids would again have to implement the general database members, which defeats much of the purpose. Code that needs both can keep taking `IFibexEthernet`. The three groups share no member names with one another, so a call through the full interface cannot become ambiguous between them.

Not everything moves. `get_provided_service_by_identifier` is keyed by service and instance, not by ECU, so it stays in the main interface. `get_e2e` describes the end-to-end setup of a service and method pair and belongs to neither the entries nor the ECU services. It therefore goes just after `get_output_parameters_by_identifier`, which takes the same pair of ids. I also leave the signal and CRC lookups where they are, because splitting further would produce tiny types with no obvious user.

Take a call such as `db.get_consumed_instance_ids(0x1234, "ECU_A")` with `db` typed as `IFibexEthernet`. Today the compiler binds it to a member declared on `IFibexEthernet`. Afterwards it finds the same name and parameters on `IInstanceIdLookup` through inheritance. The object behind it is the same and so is the method that runs, so the returned list is the same. What is new is that `db` can also be passed to a method whose parameter is `IInstanceIdLookup`, and a stand-in for that parameter needs only five methods.

Reflection is the one place where the difference shows. `typeof(IFibexEthernet).GetMethod("get_stop_find_entries")` finds the method today. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends. Code that lists members this way would have to walk `GetInterfaces()` as well. An explicit implementation written as `IFibexEthernet.get_stop_find_entries` would also need the new interface name in front. I know of neither, but a search for both is worthwhile before merging.

Scripts matter too, since the interface carries the `PythonType` name "DatabaseEthernet". I keep that attribute on `IFibexEthernet` and put none on the narrow interfaces, so no new script-facing name appears. Scripts probably hold the concrete database object, and its methods do not move. Looking up a method on the `DatabaseEthernet` type itself depends on how IronPython walks inherited interfaces, so that still has to be checked if any script does it.

Every signature keeps its exact parameter names, including the uneven `ECUID`, `ECUNAME` and `ServiceID`. Tidying them is tempting while the lines move, but C# callers can use named arguments and so can Python callers, which makes the names part of the contract. The return types stay as they are too, so the mix of arrays and lists among the ECU lookups remains. Making those uniform would be a different change, with a real cost to callers.

The comments have to follow the members. Once `get_stop_find_entries` sits directly under `get_find_entries`, its separate reminder about argument order is no longer needed, so I drop it. The remark that instance id lookups take `service_id` first is still true and useful, and it goes to the instance id group. The summary on `IFibexEthernet` now says that these groups are declared in the interfaces it extends, because a reader who opens the main interface would otherwise wonder where they went.

The main check is that the whole solution builds with the implementing class untouched, since nearly all the risk lies in signatures. A small test can then assign a database to each of the three narrow types and confirm that a lookup through the narrow type returns the same content as through `IFibexEthernet`. One case per group is enough, and for entries I would choose `get_stop_find_entries_by_ip`, because it is the member that moves furthest from its old neighbours. A stand-in that implements only `IInstanceIdLookup` and compiles shows that the narrower dependency is real.

@@ -13,10 +13,12 @@
 {
   /// <summary>
   /// Scripts see this interface as "DatabaseEthernet". Most lookups take 16-bit service, method and
-  /// instance ids.
+  /// instance ids. The lookups for service discovery entries, for the services of an ECU and for
+  /// instance ids are declared in the interfaces this one extends. Code that needs only one of these
+  /// groups can depend on that interface alone.
   /// </summary>
   [IronPython.Runtime.PythonType("DatabaseEthernet")]
-  public interface IFibexEthernet : IDataBase
+  public interface IFibexEthernet : IDataBase, ISdEntryLookup, IEcuServiceLookup, IInstanceIdLookup
   {
 
     /// <summary>
@@ -106,27 +108,6 @@
     IEventGroup[] get_eventgroups_by_service(ushort ServiceID);
 
     /// <summary>
-    ///  Get instance ids per service
-    /// </summary>
-    ushort[] get_instance_id_by_service(ushort ServiceID);
-
-    /// <summary>
-    /// The variants below look up services by ECU id, ECU name, or ECU name plus IP. Array and list
-    /// results hold all matches.
-    /// </summary>
-    IConsumedService[] get_consumed_services_by_ecu_id(string ECUID);
-
-    IProvidedService[] get_provided_services_by_ecu_id(string ECUID);
-
-    IProvidedService[] get_provided_services_by_ecu_name(string ECUNAME);
-
-    IConsumedService[] get_consumed_services_by_ecu_name(string ECUNAME);
-
-    IProvidedService[] get_provided_services_by_ecu_ip(string ecu_name, string ip);
-
-    IConsumedService[] get_consumed_services_by_ecu_ip(string ecu_name, string ip);
-
-    /// <summary>
     /// Get provided services per service ID and instance ID
     /// </summary>
     IProvidedService get_provided_service_by_identifier(ushort serviceID, ushort instanceID);
@@ -169,6 +150,20 @@
     Parameter[] get_input_parameters_by_identifier(ushort service_id, ushort method_id);
 
     Parameter[] get_output_parameters_by_identifier(ushort service_id, ushort method_id);
+
+    /// <summary>
+    /// This is the E2E setup for a service and method pair.
+    /// </summary>
+    IE2EInformation get_e2e(UInt16 service_id, UInt16 method_id);
+
+  }
+
+  /// <summary>
+  /// Lookups for service discovery (SD) entries. Every entry kind has one variant for the whole ECU
+  /// and one for a single IP address of that ECU. All of them take ecu_name first.
+  /// </summary>
+  public interface ISdEntryLookup
+  {
 
     /// <summary>
     /// Get matching Entry on criteria from provided Entry
@@ -182,7 +177,8 @@
 
     IEntry[] get_subscribe_event_group_entries(string ecu_name, UInt16 service_id, bool including_all_services);
     IEntry[] get_stop_subscribe_event_group_entries(string ecu_name, UInt16 service_id, bool including_all_services);
-   IEntry[] get_find_entries(string ecu_name, UInt16 service_id, bool including_all_services);
+    IEntry[] get_find_entries(string ecu_name, UInt16 service_id, bool including_all_services);
+    IEntry[] get_stop_find_entries(string ecu_name, UInt16 service_id, bool including_all_services);
 
     /// <summary>
     /// The _by_ip variants narrow the ECU to a single IP address.
@@ -192,11 +188,32 @@
     IEntry[] get_subscribe_event_group_entries_by_ip(string ecu_name, string ip, UInt16 service_id, bool including_all_services);
     IEntry[] get_stop_subscribe_event_group_entries_by_ip(string ecu_name, string ip, UInt16 service_id, bool including_all_services);
     IEntry[] get_find_entries_by_ip(string ecu_name, string ip, UInt16 service_id, bool including_all_services);
-
-    /// <summary>
-    /// This is the E2E setup for a service and method pair.
-    /// </summary>
-    IE2EInformation get_e2e(UInt16 service_id, UInt16 method_id);
+    IEntry[] get_stop_find_entries_by_ip(string ecu_name, string ip, UInt16 service_id, bool including_all_services);
+
+  }
+
+  /// <summary>
+  /// Lookups for the services that an ECU provides or consumes. Lookups that start from the service
+  /// alone stay in IFibexEthernet.
+  /// </summary>
+  public interface IEcuServiceLookup
+  {
+
+    /// <summary>
+    /// The variants below look up services by ECU id, ECU name, or ECU name plus IP. Array and list
+    /// results hold all matches.
+    /// </summary>
+    IConsumedService[] get_consumed_services_by_ecu_id(string ECUID);
+
+    IProvidedService[] get_provided_services_by_ecu_id(string ECUID);
+
+    IProvidedService[] get_provided_services_by_ecu_name(string ECUNAME);
+
+    IConsumedService[] get_consumed_services_by_ecu_name(string ECUNAME);
+
+    IProvidedService[] get_provided_services_by_ecu_ip(string ecu_name, string ip);
+
+    IConsumedService[] get_consumed_services_by_ecu_ip(string ecu_name, string ip);
 
     List<IProvidedService> get_provided_services(string ecu_name, UInt16 service_id);
 
@@ -207,54 +224,62 @@
     List<IConsumedService> get_consumed_services_by_ip(string ecu_name, string ip, UInt16 service_id);
 
     /// <summary>
-    /// This follows the other entry lookups. Note the argument order, with ecu_name before
-    /// service_id.
-    /// </summary>
-    IEntry[] get_stop_find_entries(string ecu_name, UInt16 service_id, bool including_all_services);
-
-    /// <summary>
-    /// The instance id lookups take service_id first, unlike the entry lookups.
+    /// Get provided services including eventgroups per ecu ip
+    /// </summary>
+    List<IProvidedService> get_provided_services_with_eventgroups_by_ecu_ip(string ecu_name, string ip);
+
+    /// <summary>
+    /// Get provided services including eventgroups per ecu name
+    /// </summary>
+    List<IProvidedService> get_provided_services_with_eventgroups_by_ecu_name(string ECUNAME);
+
+    /// <summary>
+    /// consumed services including eventgroups per ecu ip
+    /// </summary>
+    List<IConsumedService> get_consumed_services_with_eventgroups_by_ecu_ip(string ecu_name, string ip);
+
+    /// <summary>
+    /// Get consumed services including eventgroups per ecu name
+    /// </summary>
+    List<IConsumedService> get_consumed_services_with_eventgroups_by_ecu_name(string ECUNAME);
+
+    /// <summary>
+    /// Get provided services including eventgroups per ecu id
+    /// </summary>
+    List<IProvidedService> get_provided_services_with_eventgroups_by_ecu_id(string ECUID);
+
+    /// <summary>
+    /// Get consumed services including eventgroups per ecu id
+    /// </summary>
+    List<IConsumedService> get_consumed_services_with_eventgroups_by_ecu_id(string ECUID);
+
+  }
+
+  /// <summary>
+  /// Lookups for the instance ids of a service, either for the service as a whole or for one ECU.
+  /// </summary>
+  public interface IInstanceIdLookup
+  {
+
+    /// <summary>
+    ///  Get instance ids per service
+    /// </summary>
+    ushort[] get_instance_id_by_service(ushort ServiceID);
+
+    /// <summary>
+    /// The instance id lookups take service_id first, unlike the entry lookups in ISdEntryLookup.
     /// </summary>
     List<ushort> get_consumed_instance_ids(UInt16 service_id, string ecu_name);
 
     List<ushort> get_provided_instance_ids(UInt16 service_id, string ecu_name);
 
-    IEntry[] get_stop_find_entries_by_ip(string ecu_name, string ip, UInt16 service_id, bool including_all_services);
-
+    /// <summary>
+    /// The _by_ip variants narrow the ECU to a single IP address.
+    /// </summary>
     List<ushort> get_consumed_instance_ids_by_ip(UInt16 service_id, string ecu_name, string ip);
 
     List<ushort> get_provided_instance_ids_by_ip(UInt16 service_id, string ecu_name, string ip);
 
-    /// <summary>
-    /// Get provided services including eventgroups per ecu ip
-    /// </summary>
-    List<IProvidedService> get_provided_services_with_eventgroups_by_ecu_ip(string ecu_name, string ip);
-
-    /// <summary>
-    /// Get provided services including eventgroups per ecu name
-    /// </summary>
-    List<IProvidedService> get_provided_services_with_eventgroups_by_ecu_name(string ECUNAME);
-
-    /// <summary>
-    /// consumed services including eventgroups per ecu ip
-    /// </summary>
-    List<IConsumedService> get_consumed_services_with_eventgroups_by_ecu_ip(string ecu_name, string ip);
-
-    /// <summary>
-    /// Get consumed services including eventgroups per ecu name
-    /// </summary>
-    List<IConsumedService> get_consumed_services_with_eventgroups_by_ecu_name(string ECUNAME);
-
-    /// <summary>
-    /// Get provided services including eventgroups per ecu id
-    /// </summary>
-    List<IProvidedService> get_provided_services_with_eventgroups_by_ecu_id(string ECUID);
-
-    /// <summary>
-    /// Get consumed services including eventgroups per ecu id
-    /// </summary>
-    List<IConsumedService> get_consumed_services_with_eventgroups_by_ecu_id(string ECUID);
-
   }
 
 }
